The planning options panel misreports its own state. Ticking a box and unticking it again still counts as a modification, and so do options that have just been saved. Switching automatic refresh off and on again loses the date-positioning choice that depends on it. Loading the panel without a user leaves the previous user's options on screen.

EstModifier should be true only while the boxes differ from what was last loaded or saved. Switching automatic refresh back on should bring the dependent choice back, until the next load or save. Loading without a user should show every option unticked.

The panel keeps one boolean, _blnModifier, as its whole idea of being modified. All three checkbox handlers set it to true, Controle_Charger sets it back to false at the very end, and EstModifier returns it. So the property does not say that the options differ from what is stored. It says that some checkbox event has fired since the last load, and the two part company as soon as the user changes their mind.

Take a user loaded with the opening option false, automatic refresh true and the dependent option true. Ticking the opening option and then unticking it leaves all three boxes exactly as loaded, yet the handler has run twice and EstModifier reads true. With a comparison against the loaded values, the first click gives true and the second gives false again, because false is compared with false.

The master option makes this worse, because there the state itself is lost. With the same user, unticking automatic refresh disables the dependent box and sets it to false. Ticking it again only re-enables the box, so the dependent option ends up false although the user touched nothing but the master. Saving at that point stores a choice nobody made. A comparison alone would rightly report a difference here, so the round trip has to be repaired as well.

I therefore keep two things. One is a reference, the three options as they stood at the end of the last load or save. The other is the last value the dependent box held while automatic refresh was on. EstModifier compares the boxes with the first, and switching the master back on uses the second.

I could keep the flag and clear it after a save, which is smaller, but it does nothing for a change that is undone. I could also try to clear it inside the handlers when a box returns to its old value, but that needs the old values anyway, and then the flag is a second copy of something that can be computed. Dropping it means no path can forget to set or clear it.

The remembered choice needs some care with events. Forcing the dependent box to false raises its own CheckedChanged, and if that handler recorded every value it would overwrite the very choice I want to keep. It does not need a guard flag, though. When the forced uncheck happens, the master box already reads false, so recording only while the master reads true is enough. When the master comes back on, the handler records the value that has just been restored, which is harmless.

The enable rule is written out twice today, once in the master handler and once at the end of Controle_Charger. Both places now need the restored choice too, so I put the rule in one method and call it from both. The explicit call on load remains necessary: if the newly loaded master value equals the one already shown, no master event is likely to fire, and the dependent box would keep the previous user's value.

On load, the order matters. The stored dependent value has to go into the remembered choice before the master box is set, because the master handler may run immediately and read it. Going from a user with true and true to one with true and false, the choice becomes false, the master stays true, and the rule sets the dependent box to false. The result no longer depends on which events happened to fire.

There is one awkward stored combination: automatic refresh false with the dependent option true. Today the box ends up unticked and disabled and EstModifier reads false, and that must hold. I take the reference by reading the boxes after the rule has run, not from the stored values, so the reference holds false and nothing looks modified. The remembered choice is aligned with the reference at the same moment, so turning automatic refresh on afterwards still shows the dependent box unticked, as it does now.

Loading without a user is the other gap. The present code skips the reading of preferences when the user is null, and the boxes keep whatever they showed. After a user with all three options true, the panel still shows the opening option and automatic refresh ticked while claiming to be unmodified. A preference never written reads false, so the honest picture with no user is three unticked boxes. Starting from an all-false set of options and filling it only when there is a user gives exactly that, and the dependent box is then disabled by the rule.

This case does occur: the user detail form loads the panel with null for the user and also tests EstModifier. If the reference were taken from leftover values, toggling a box and back would report no change while the screen showed options the new user does not have. Showing false and comparing with false keeps the screen and the answer in agreement.

Controle_Sauvegarder has to move the reference as well, otherwise the panel goes on reporting changes it has just written. I do that after the Sauvegarder call, so if that call throws, the reference stays where it was and EstModifier keeps reporting the unsaved difference. The boxes are still written whatever EstModifier says. A caller that reads EstModifier after saving now gets false where it got true, which is what I want, but the order of those calls in the forms still has to be checked.

The handler of the opening option existed only to raise the flag, so it goes, along with its subscription. The constructor no longer needs to initialise anything, since a fresh reference has all three options at false, which is also how I expect new checkboxes to start. The signatures of Controle_Charger and Controle_Sauvegarder and the type of EstModifier stay as they are. Several comments mention the flag, including the one beside the reset button, and need to speak of EstModifier instead.

Tests should pin the behaviour through the public members and the internal boxes. From false, true, true, toggling the opening option twice must end with EstModifier false, and so must switching automatic refresh off and on, with the dependent box ticked again. Switching it off alone must give true, a save must then give false, and switching it on after that save must leave the dependent box unticked. Loading null after a user with everything ticked must give three unticked boxes, a disabled dependent box and EstModifier false. The false and true stored pair deserves its own case, because its result has to stay the same.

@@ -2,10 +2,12 @@
  * A user-options panel for the planning configuration screen, with three checkboxes for planning
  * refresh and positioning preferences and a button that resets stored window positions.
  * Controle_Initialiser and Controle_Localiser set the title and texts. Controle_Charger copies the
- * user's stored preferences into the checkboxes and clears the modified flag. After that, every
- * CheckedChanged handler sets the flag, and automatic refresh controls whether the dependent
- * date-positioning box is enabled. Controle_Sauvegarder writes the three states back and persists
- * them. The reset button acts at once through the user object that Controle_Charger stored, so
+ * user's stored preferences into the checkboxes, or unticks them all when there is no user, and
+ * keeps the result as a reference. EstModifier compares the checkboxes with that reference.
+ * Automatic refresh controls whether the dependent date-positioning box is enabled, and switching
+ * it back on restores the choice that box held. Controle_Sauvegarder writes the three states back,
+ * persists them and makes them the new reference.
+ * The reset button acts at once through the user object that Controle_Charger stored, so
  * loading must come first.
  */
 using DirectPlanning.AppLayer;
@@ -37,10 +39,15 @@
         internal System.Windows.Forms.Button btn_Reinit_Positions;
 
         /// <summary>
-        /// Set by each checkbox handler and cleared at the end of Controle_Charger; it is exposed
-        /// read-only through EstModifier.
-        /// </summary>
-        private bool _blnModifier;
+        /// The options as they stood at the end of the last load or save. EstModifier compares the
+        /// checkboxes with it.
+        /// </summary>
+        private stcOptions _stcReference;
+        /// <summary>
+        /// Last value chk_Position_Jour_Actualisation held while automatic refresh was on. It is
+        /// put back when automatic refresh is switched on again.
+        /// </summary>
+        private bool _blnChoix_Position_Jour_Actualisation;
         /// <summary>
         /// Assigned in Controle_Charger. Controle_Valider and Controle_Sauvegarder take a parameter
         /// with the same name, which hides this field inside those methods.
@@ -84,7 +91,6 @@
             this.chk_Actualisation_Automatique = new CalreVo.Controls.VSCheckBox();
             this.chk_Actualisation_Automatique.CheckedChanged += new System.EventHandler(this.chk_Actualisation_Automatique_CheckedChanged);
             this.chk_Position_Jour_Chargement = new CalreVo.Controls.VSCheckBox();
-            this.chk_Position_Jour_Chargement.CheckedChanged += new System.EventHandler(this.chk_Position_Jour_Chargement_CheckedChanged);
             this.lbl_Reinit_Positions = new System.Windows.Forms.Label();
             this.btn_Reinit_Positions = new System.Windows.Forms.Button();
             this.btn_Reinit_Positions.Click += new System.EventHandler(this.btn_Reinit_Positions_Click);
@@ -174,19 +180,20 @@
         public ctlConfigOptionsPlanning
             (claBag p_obag) : base(p_obag)
         {
-            // The flag starts false; Controle_Charger clears it again after applying the stored
-            // preferences.
-            _blnModifier = false;
+            // Until Controle_Charger has run, the reference has every option at false.
             InitializeComponent();
         }
 
         // Properties
         public bool EstModifier
         {
-            // True once any checkbox has changed since the last Controle_Charger.
+            // True while at least one checkbox differs from the last load or save; a change that
+            // the user has undone does not count.
             get
             {
-                return _blnModifier;
+                return chk_Position_Jour_Chargement.Checked != _stcReference.Position_Jour_Chargement
+                    || chk_Actualisation_Automatique.Checked != _stcReference.Actualisation_Automatique
+                    || chk_Position_Jour_Actualisation.Checked != _stcReference.Position_Jour_Actualisation;
             }
         }
 
@@ -195,33 +202,18 @@
         private void chk_Actualisation_Automatique_CheckedChanged
             (object sender, EventArgs e)
         {
-            // Enabled follows this box's Checked value, the same rule Controle_Charger applies
-            // after loading.
-            if (chk_Actualisation_Automatique.Checked)
-            {
-                chk_Position_Jour_Actualisation.Enabled = true;
-            }
-            else
-            {
-                chk_Position_Jour_Actualisation.Enabled = false;
-                // Unchecking raises this box's own CheckedChanged, which sets the flag again.
-                chk_Position_Jour_Actualisation.Checked = false;
-            }
-            _blnModifier = true;
+            Dependance_Appliquer();
         }
 
         private void chk_Position_Jour_Actualisation_CheckedChanged
             (object sender, EventArgs e)
         {
-            // Any change marks the panel modified, including one made by code rather than by the
-            // user.
-            _blnModifier = true;
-        }
-
-        private void chk_Position_Jour_Chargement_CheckedChanged
-            (object sender, EventArgs e)
-        {
-            _blnModifier = true;
+            // The forced uncheck happens while automatic refresh is already off; recording it
+            // would lose the choice that has to come back later.
+            if (chk_Actualisation_Automatique.Checked)
+            {
+                _blnChoix_Position_Jour_Actualisation = chk_Position_Jour_Actualisation.Checked;
+            }
         }
 
         private void btn_Reinit_Positions_Click
@@ -242,9 +234,56 @@
                 frmMain.DefInstance.Action_Fermer_Gamme_Courante(true);
                 frmMain.DefInstance.Action_Fermer_Ordonnancement_Ressource();
                 // This takes effect at once. It does not go through Controle_Sauvegarder and does
-                // not set the modified flag.
+                // not change EstModifier.
                 _claUSer.Reinitialise_Positions_Fenetres();
             }
+        }
+
+        // Option state
+
+        /// <summary>
+        /// The three options held together. A new value has them all at false, which is also what
+        /// a preference never written reads.
+        /// </summary>
+        private struct stcOptions
+        {
+            public bool Position_Jour_Chargement;
+            public bool Actualisation_Automatique;
+            public bool Position_Jour_Actualisation;
+        }
+
+        /// <summary>
+        /// Enables the dependent box and gives it back its last choice while automatic refresh is
+        /// on; disables and unchecks it otherwise.
+        /// </summary>
+        private void Dependance_Appliquer()
+        {
+            bool blnActualiser = chk_Actualisation_Automatique.Checked;
+            chk_Position_Jour_Actualisation.Enabled = blnActualiser;
+            chk_Position_Jour_Actualisation.Checked = blnActualiser && _blnChoix_Position_Jour_Actualisation;
+        }
+
+        private void Options_Afficher
+            (stcOptions p_stcOptions)
+        {
+            chk_Position_Jour_Chargement.Checked = p_stcOptions.Position_Jour_Chargement;
+            // The choice is set before the master box, whose handler reads it.
+            _blnChoix_Position_Jour_Actualisation = p_stcOptions.Position_Jour_Actualisation;
+            chk_Actualisation_Automatique.Checked = p_stcOptions.Actualisation_Automatique;
+            // The handler does not run when the master box already had the right value.
+            Dependance_Appliquer();
+        }
+
+        /// <summary>
+        /// Makes the current state of the checkboxes the one EstModifier compares with, and forgets
+        /// any dependent choice that is not part of it.
+        /// </summary>
+        private void Reference_Fixer()
+        {
+            _stcReference.Position_Jour_Chargement = chk_Position_Jour_Chargement.Checked;
+            _stcReference.Actualisation_Automatique = chk_Actualisation_Automatique.Checked;
+            _stcReference.Position_Jour_Actualisation = chk_Position_Jour_Actualisation.Checked;
+            _blnChoix_Position_Jour_Actualisation = _stcReference.Position_Jour_Actualisation;
         }
 
         // Method actions
@@ -291,42 +330,30 @@
             base.Controle_Charger(p_oPlanning);
             _oPlanning = p_oPlanning;
             _claUSer = p_claUSer;
-            // With no user, the checkboxes keep their current state, but the enable rule below
-            // still applies.
+            // With no user, every option stays at false, so nothing is left on screen from the
+            // user loaded before.
+            stcOptions stcChargees = new stcOptions();
             if (_claUSer != null)
             {
                 // These unboxing casts need a boxed bool; a preference never written reads false,
                 // the default its key declares.
-                chk_Position_Jour_Chargement.Checked = (bool)p_claUSer.GetPreference
+                stcChargees.Position_Jour_Chargement = (bool)p_claUSer.GetPreference
                     (eChapitreSysRegistreUtilisateur.Preferences, eSousChapitreSysRegistreUtilisateur.Preferences_Global, eCleSysRegistreUtilisateur_Preferences.Position_Jour_Chargement);
-                // Automatic refresh is loaded before the dependent option. Its handler may uncheck
-                // the dependent box, but the next line sets that box from its own stored value, so
-                // the block below is what finally enforces the rule.
-                chk_Actualisation_Automatique.Checked = (bool)p_claUSer.GetPreference
+                stcChargees.Actualisation_Automatique = (bool)p_claUSer.GetPreference
                     (eChapitreSysRegistreUtilisateur.Preferences, eSousChapitreSysRegistreUtilisateur.Preferences_Global, eCleSysRegistreUtilisateur_Preferences.ActualiserAuto);
-                chk_Position_Jour_Actualisation.Checked = (bool)p_claUSer.GetPreference
+                stcChargees.Position_Jour_Actualisation = (bool)p_claUSer.GetPreference
                     (eChapitreSysRegistreUtilisateur.Preferences, eSousChapitreSysRegistreUtilisateur.Preferences_Global, eCleSysRegistreUtilisateur_Preferences.Position_Jour_Actualisation);
             };
-            if (chk_Actualisation_Automatique.Checked)
-            {
-                chk_Position_Jour_Actualisation.Enabled = true;
-            }
-            else
-            {
-                chk_Position_Jour_Actualisation.Enabled = false;
-                // Unchecking here keeps the dependent preference false whenever automatic refresh
-                // is off, so saving can never store it as true on its own. This also raises
-                // CheckedChanged, which is why the flag is cleared just after.
-                chk_Position_Jour_Actualisation.Checked = false;
-            };
-            // Setting Checked above fires the handlers, which set the flag. Clearing it last means
-            // EstModifier reports only changes the user makes after loading.
-            _blnModifier = false;
+            Options_Afficher(stcChargees);
+            // The reference is read from the boxes, not from the stored values: a dependent option
+            // unchecked by the rule is not a change made by the user.
+            Reference_Fixer();
             return true;
         }
 
         /// <summary>
         /// Writes the current state of every checkbox, whether or not EstModifier is true.
+        /// EstModifier reads false afterwards, until a checkbox changes again.
         /// </summary>
         public bool Controle_Sauvegarder
             (ClaAppPlanning _oPlanning, claUser p_claUSer)
@@ -345,6 +372,8 @@
             // Persistence uses the dsSysUser data set of the planning passed in, not the
             // _oPlanning field.
             p_claUSer.Sauvegarder(p_claUSer.ClasseGestion.Enregistrement, _oPlanning.dsSysUser);
+            // Done only after the write, so a failed save still leaves the panel modified.
+            Reference_Fixer();
             // Always returns true once the writes complete; an exception thrown by a call above
             // propagates to the caller instead.
             return true;
